The ad-count test only checks that one failed ad leaves the video offered on the very next visit. A skipped ad is never checked, and neither is a second unfinished try in a row. Both should keep the offer open and grant no health bonus.

The test for the ad interval runs four cycles. In each cycle it reopens the video scene until the text reads WATCH VIDEO. In the first cycle only, it sets the result to Failed, presses once, reopens once and asserts the offer is still there. The test's name says only a finished ad restarts the count, but the one non-finished result it tries is Failed. The V1 test shows that Skipped is a separate outcome with its own failure message, yet nothing shows that a skip leaves the count alone. A counter that treated "not failed" as success would pass today.

I want the first two cycles to exercise the non-finished results: Failed in cycle 0 and Skipped in cycle 1. Each gets two press-and-reopen rounds, and every reopen must still read WATCH VIDEO. I could write a separate test for Skipped, but it would repeat the whole interval loop. Keeping the check inside the existing cycle structure reuses the interval already reached. Cycles 2 and 3 still run the plain path. The result goes back to Finished before the closing press, so the comment saying the result is Finished in every cycle stays true.

I also want to pin that no bonus slips through. V1 shows a skipped ad leaves the Doctor key unset. Failed probably behaves the same way. Finished presses from earlier cycles set that key, so I clear it before the tries and assert it is still absent afterwards.

Take an interval of 4. Today, cycle 1 goes straight to a Finished press after visit 4, so the test never checks a skip. With the new lines, cycle 1 presses Skipped at visit 4 and reopens for visits 5 and 6. Both must read WATCH VIDEO and leave Doctor unset. Only then does the Finished press restart the count for cycle 2. Cycle 0 does the same with Failed, which adds a second reopen to today's single one.

@@ -101,14 +101,20 @@
             // For an interval of 4, visits 1 to 3 show TAKE and the 4th shows WATCH VIDEO, so the
             // loop stops with visits equal to 4.
             Assert.Equal(interval, visits);
-            if (cycle == 0)
+            if (cycle < 2)
             {
-                // In the first cycle a failed ad must not restart the count, so the very next
-                // visit still offers the video.
-                Advertisement.result = ShowResult.Failed;
-                Get<VideoScene_Scr>("VideoScene_Manager").Video_Health_Pressed();
-                Open("Video_Scene");
-                Assert.Equal("WATCH VIDEO", TextOf("Take_Txt"));
+                // In the first two cycles an ad that is not finished must not restart the count,
+                // so the next visits still offer the video. The first cycle tries a failed ad and
+                // the second a skipped one, each twice in a row, and neither grants the bonus.
+                Advertisement.result = cycle == 0 ? ShowResult.Failed : ShowResult.Skipped;
+                PlayerPrefs.DeleteKey("Doctor");
+                for (int tries = 0; tries < 2; tries++)
+                {
+                    Get<VideoScene_Scr>("VideoScene_Manager").Video_Health_Pressed();
+                    Open("Video_Scene");
+                    Assert.Equal("WATCH VIDEO", TextOf("Take_Txt"));
+                }
+                Assert.False(PlayerPrefs.HasKey("Doctor"));
                 Advertisement.result = ShowResult.Finished;
             }
             // Result is Finished here in every cycle, so this press restarts the count for the
